AnchorMaxProofsETADTotal can only say whether the whole set of governing checks passes. When IsSuccessful is false, nothing tells the caller which anchors are responsible, so anyone who wants to point the user at them has to walk all the slots again and repeat the proof test for each one.

The total should also offer the anchors behind the failing checks, one entry per failed check, in the same order the overall result tests them, and nothing when no check fails. IsSuccessful must keep its present results, including stopping at the first failure.

IsSuccessful runs sixteen conditions joined with ||. Each one asks whether a slot is filled and, if so, whether the MaxProofs of its Proof, cast to IAnchorProofETAD, reports success. The first slot that fails makes the getter return false. At that moment the code has the responsible anchor in hand, but only a bool leaves the getter, so the most useful part of the answer is dropped.

A caller who wants to know which anchors failed has to repeat the null test, the cast and the MaxProofs lookup for every slot. That also means a second list of slots outside this class, which goes stale as soon as a slot is added here. The class already knows both the slots and the rule, so the answer belongs here. I add a FailedAnchors property that returns the anchors of the failing slots.

I could leave the condition chain alone and write the new property beside it, but then the same sixteen slots and the same test would stand twice in one class, and the two could come to disagree. Instead the slot list and the test live once, in FailedAnchors, and IsSuccessful asks whether that sequence has any element. The two answers then cannot contradict each other as long as the proofs themselves do not change between the reads.

Short-circuiting has to survive this, because the present chain never reads proofs after the first failing slot. Where is lazy and Any stops at the first match, so IsSuccessful still reads proofs only up to the first failure. The array is filled in the order of the present conditions, from DeltaN to V_sc, so the order of evaluation stays too. Building the array reads every slot property up front, but it reads no Proof. The price is a small array and an iterator on each call, which I accept for a check that is probably evaluated rarely compared with the calculations behind it.

Take a total where N_c is filled and passes, V_c and V_sc are filled and fail, and everything else is null. Today IsSuccessful returns false at the V_c condition and says nothing more. With the new lines it still returns false at V_c without reading the proof of V_sc, while enumerating FailedAnchors gives the V_c anchor and then the V_sc anchor. With every slot null, IsSuccessful is true today and stays true, and FailedAnchors is empty.

One anchor can govern several checks, because the code that fills the total picks the maximum for each slot separately from the same anchors. If a single anchor governs both V_c and V_sc and both fail, it appears twice. I considered folding duplicates with Distinct, but that would rest on how anchors define equality, which this class does not control, and it would bring that equality into IsSuccessful as well. One entry per failed check is easy to state, and a caller who wants unique anchors can fold the sequence. I put this in the summary so that the repetition does not come as a surprise.

The direct cast stays as it is. An anchor with another proof type throws InvalidCastException today, and it still does from IsSuccessful when its slot is reached. For FailedAnchors the exception comes during enumeration and not when the property is read, since the test runs lazily. The comment about the cast moves to where the cast now happens, and the summary of IsSuccessful no longer speaks of a || chain. I add the new property to the class only and leave IAnchorMaxProofsETADTotal alone, so code that holds the total through that interface does not get it yet; widening the contract can follow once a consumer needs it there.

A test should pin down the empty total, a total with one failing slot, and one with two failing slots, where the order of the returned anchors matters. It should also cover the same anchor in two failing slots, which must come back twice. For the short-circuit, an anchor with a foreign proof type placed in V_sc behind a failing V_c is a good probe: IsSuccessful must return false without throwing, while a full enumeration of FailedAnchors must throw InvalidCastException.

@@ -2,8 +2,11 @@
  * Groups sixteen anchor slots, each holding the anchor that governs one check, and reports whether
  * all the filled slots pass. The six N_ and V_ slots use explicit backing fields and the rest use
  * auto-properties. All of them start null and are set from outside. IsSuccessful reads each
- * non-null slot's Proof as IAnchorProofETAD and combines their MaxProofs results.
+ * non-null slot's Proof as IAnchorProofETAD and combines their MaxProofs results. FailedAnchors
+ * returns the anchors of the slots that fail.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VALDEZO.Contracts;
 
 namespace VALDEZO.Project
@@ -123,39 +126,39 @@
         public IAnchor SupplementaryReinforcement { get; set; }
 
         /// <summary>
-        /// True when no filled slot fails, which includes the case where every slot is null. The ||
-        /// chain stops at the first failing slot, so the proofs after it are never read.
+        /// True when no filled slot fails, which includes the case where every slot is null. It stops
+        /// at the first anchor in FailedAnchors, so the proofs after that slot are never read.
         /// </summary>
         public bool IsSuccessful
         {
             get
             {
-                // Each Proof is cast directly to IAnchorProofETAD, so an anchor carrying another
-                // proof type throws InvalidCastException instead of counting as failed. For
-                // example, if N_c passes and V_c fails, the result is false at the V_c test, and
-                // V_c_90 and the later tests are not evaluated.
-                if ((DeltaN != null && !((IAnchorProofETAD)DeltaN.Proof).MaxProofs.IsSuccessful) ||
-                    (N_c != null && !((IAnchorProofETAD)N_c.Proof).MaxProofs.IsSuccessful) ||
-                    (N_cp != null && !((IAnchorProofETAD)N_cp.Proof).MaxProofs.IsSuccessful) ||
-                    (N_fi_a != null && !((IAnchorProofETAD)N_fi_a.Proof).MaxProofs.IsSuccessful) ||
-                    (N_sc != null && !((IAnchorProofETAD)N_sc.Proof).MaxProofs.IsSuccessful) ||
-                    (N_V_fi_a_Interaction != null && !((IAnchorProofETAD)N_V_fi_a_Interaction.Proof).MaxProofs.IsSuccessful) ||                    
-                    (Nc_Vc_Interaction != null && !((IAnchorProofETAD)Nc_Vc_Interaction.Proof).MaxProofs.IsSuccessful) ||  
-                    (Nc_Vcp_Interaction != null && !((IAnchorProofETAD)Nc_Vcp_Interaction.Proof).MaxProofs.IsSuccessful) ||
-                    (Nsc_Vsc_Interaction != null && !((IAnchorProofETAD)Nsc_Vsc_Interaction.Proof).MaxProofs.IsSuccessful) ||
-                    (SupplementaryReinforcement != null && !((IAnchorProofETAD)SupplementaryReinforcement.Proof).MaxProofs.IsSuccessful) ||
-                    (V_c != null && !((IAnchorProofETAD)V_c.Proof).MaxProofs.IsSuccessful) ||
-                    (V_c_90 != null && !((IAnchorProofETAD)V_c_90.Proof).MaxProofs.IsSuccessful) ||
-                    (Nc_Vc90_Interaction != null && !((IAnchorProofETAD)Nc_Vc90_Interaction.Proof).MaxProofs.IsSuccessful) ||
-                    (V_cp != null && !((IAnchorProofETAD)V_cp.Proof).MaxProofs.IsSuccessful) ||
-                    (V_fi_a != null && !((IAnchorProofETAD)V_fi_a.Proof).MaxProofs.IsSuccessful) ||
-                    (V_sc != null && !((IAnchorProofETAD)V_sc.Proof).MaxProofs.IsSuccessful) 
-                    )
+                if (FailedAnchors.Any())
                     return false;
 
                 // Reached only when every non-null slot has reported success.
                 return true;
             }
         }
+
+        /// <summary>
+        /// The anchors of the filled slots that fail, one entry per failed check, so an anchor that
+        /// governs several failed checks appears several times. Proofs are read during enumeration.
+        /// </summary>
+        public IEnumerable<IAnchor> FailedAnchors
+        {
+            get
+            {
+                // Each Proof is cast directly to IAnchorProofETAD, so an anchor carrying another
+                // proof type throws InvalidCastException instead of counting as failed.
+                return new[]
+                {
+                    DeltaN, N_c, N_cp, N_fi_a, N_sc, N_V_fi_a_Interaction,
+                    Nc_Vc_Interaction, Nc_Vcp_Interaction, Nsc_Vsc_Interaction,
+                    SupplementaryReinforcement, V_c, V_c_90, Nc_Vc90_Interaction,
+                    V_cp, V_fi_a, V_sc
+                }.Where(a => a != null && !((IAnchorProofETAD)a.Proof).MaxProofs.IsSuccessful);
+            }
+        }
     }
 }
